When a theme is active, a separator between side-by-side items on a horizontal strip shows as a short horizontal dash at its top edge, so nothing visibly divides the items. It should be an upright line in the theme's separator colour. Drop-down separators must look the same as now.

With a theme active, OnRenderSeparator has only one shape to offer: a line along the top of the item's content rectangle, inset past the image or check margin when the strip is a ToolStripDropDownMenu. That suits a drop-down, where items are stacked. It never looks at e.Vertical, which the framework sets when the separator stands between items laid side by side. Such a separator is narrow and tall, so a line along its top is only a dash. The unthemed path passes the whole event to the base class and is not part of the problem.

Take a vertical separator whose content rectangle is at 2, 2 with width 2 and height 18. Today the themed line stays at y 2 and ends at x 4, a mark about two pixels long. I want it at x 3, halfway across, running from y 2 down to y 19. Stopping at Bottom - 1 keeps the end point inside the rectangle, because DrawLine paints its end point.

Sending vertical separators to the base renderer would be shorter, but it would give a system-coloured line on a themed strip. Folding both orientations into the existing end points would pile more conditions onto expressions that already choose a side for right-to-left. I prefer to branch on e.Vertical before the margin is worked out and keep the upright line in a small private helper, using the same uiDropSeperator colour and one-pixel pen. The margin inset and the right-to-left choice mean nothing for a centred upright line, so the helper needs neither.

Horizontal separators fall through to the existing code, so with a menu height of 19 the inset is still 23 pixels. The comment about the line running along the top should now say it means horizontal lines. A test can render a themed strip to a bitmap and check for a full-height centred line in a vertical separator, then check that a drop-down separator is unchanged with and without the image margin.

@@ -60,6 +60,12 @@
         {
             if (TaskBarTheming.IsThemed)
             {
+                if (e.Vertical)
+                {
+                    DrawVerticalSeparator(e);
+                    return;
+                }
+
                 ToolStripDropDownMenu aContext = (e.ToolStrip as ToolStripDropDownMenu);
                 // Separators in a drop-down with an image or check margin start past that margin;
                 // with a menu height of 19 the line is inset by 23 pixels.
@@ -68,7 +74,7 @@
                     (SystemInformation.MenuHeight + 4) :
                     0);
                 // The inset goes on the left for left-to-right strips and on the right for
-                // right-to-left ones; the line runs along the top of the content rectangle.
+                // right-to-left ones; a horizontal line runs along the top of the content rectangle.
                 e.Graphics.DrawLine(
                     TaskBarTheming.Current.GetUIPen(
                         TaskBarTheming.GetColourFromTheme(
@@ -87,5 +93,20 @@
             else
                 base.OnRenderSeparator(e);
         }
+
+        /// <summary>
+        /// Draws the themed upright line of a separator between side-by-side items
+        /// </summary>
+        private static void DrawVerticalSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            Rectangle aBounds = e.Item.ContentRectangle;
+            int iCentre = aBounds.Left + aBounds.Width / 2;
+            e.Graphics.DrawLine(
+                TaskBarTheming.Current.GetUIPen(
+                    TaskBarTheming.GetColourFromTheme(
+                    UIThemeColours.uiDropSeperator), 1.0f),
+                new Point(iCentre, aBounds.Top),
+                new Point(iCentre, aBounds.Bottom - 1));
+        }
     }
 }
